When the clock grid does not show its vertical lines, nothing tells a developer why. Drawing may be switched off, there may be no positions, a position may not be an int, or the horizontal axis may never have been set. The first two are silent, and the last two end in a general exception that does not say which element or setting is at fault. We want the grid to report the outcome of drawing in the application's trace output, clearly enough to act on, without flooding it on every repaint. What is drawn and which exceptions are thrown must stay the same.

DrawNormal has several ways to put no lines on screen, and from outside they look much alike. If doDrawGrid is false it returns at once. If verticalLinePos is empty, the loop body never runs. If an element is not an int, the cast throws. If horizontalAxis is missing, the conversion of the first position throws. The existing comments state the rules that the list must hold only ints and that the axis must be set first, but nothing says at run time which rule is broken.

Take DoDrawGrid true, an axis in place and a list holding 10, the string "20" and 30, assigned through VerticalLinePos. Today the line for 10 is drawn, then the cast at index 1 throws an InvalidCastException that gives neither the index nor the property the list came from. With the new lines the trace output first gets "drawing stops at element 1 of VerticalLinePos, expected Int32 but found System.String", and then the same cast throws the same exception. A null element is described as "null", because calling GetType on it would fail inside the diagnostic itself.

The axis case works the same way. With positions 10 and 30 and no axis, the present code reaches the call on horizontalAxis and fails with a NullReferenceException. Now "drawing stops at position 10, HorizontalAxis is not set" precedes that failure. I check the axis inside the loop and not at the top, because an empty list never touches the axis; reporting it there would announce a failure that does not happen.

I considered throwing a better-worded exception or skipping bad elements. Either would change what a caller gets, and skipping would hide a mistake that surfaces now. Checking the list in the VerticalLinePos setter is also tempting, but an ArrayList can be altered after it is assigned, so a check there could miss the element that breaks drawing. The place of the cast is where the facts are certain, so the report belongs there.

Volume is the main risk, since DrawNormal probably runs on every repaint. I therefore remember the last message for each grid instance and write only when the text differs. That needs a message for success too: if the grid is switched off, on and off again, with a repaint each time, the second "nothing drawn, DoDrawGrid is false" must appear, and it only does because "drew 2 vertical line(s)" came in between. The success message has to follow the loop. Written before it, a grid with a bad element would alternate between two texts and log on every repaint. An empty list needs no branch of its own, as it ends in "drew 0 vertical line(s)".

The success text carries the count and not the positions. Positions on a clock grid may well move often, and including them would bring back the noise I want to avoid. The cost is that lines converted to a place outside the window still count as drawn. A null list is also left as it is: the loop condition throws before any of these messages is reached.

I use Trace from System.Diagnostics, so the output goes to whatever listeners the application has configured, with the class name as category. The helper is marked Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments. What remains there is a type check and a null check per line, which is negligible. Two grids in one window share the category, so their messages cannot be told apart; that seems acceptable for now.

A test should attach a listener and draw to a bitmap. It should pin that two draws with DoDrawGrid false write one message, that off, on, off writes three, that the mixed list names element 1 and System.String and still throws InvalidCastException, and that a missing axis is named only when there is a position to draw.

@@ -2,9 +2,11 @@
  * Draws full-height vertical grid lines at positions given in horizontal-axis units, converting
  * each one through horizontalAxis.GetImgDataFromAxisData. Positions are added with AddVerticalLine
  * or replaced through VerticalLinePos, and nothing is drawn unless DoDrawGrid is true.
+ * The outcome of drawing goes to the trace output whenever it differs from the previous one.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 namespace RaltaLia.Windows.Forms
 {
@@ -18,6 +20,10 @@
         /// </summary>
         private ArrayList verticalLinePos;
         private Boolean doDrawGrid;
+        /// <summary>
+        /// The message TraceDrawState wrote last, or null before the first one.
+        /// </summary>
+        private String lastTracedState;
        
         protected LVGraphicAxis horizontalAxis;
         #endregion
@@ -64,13 +70,25 @@
         {
             if (doDrawGrid == false)
             {
+                TraceDrawState("nothing drawn, DoDrawGrid is false");
                 return;
             }
             Point a, b;
             int linePos;
             for (int i = 0; i < verticalLinePos.Count; i++)
             {
+                // The traces below only name the cause; the cast and the axis call still throw.
+                if (!(verticalLinePos[i] is int))
+                {
+                    TraceDrawState("drawing stops at element " + i
+                        + " of VerticalLinePos, expected Int32 but found "
+                        + (verticalLinePos[i] == null ? "null" : verticalLinePos[i].GetType().FullName));
+                }
                 linePos = (int)verticalLinePos[i];
+                if (horizontalAxis == null)
+                {
+                    TraceDrawState("drawing stops at position " + linePos + ", HorizontalAxis is not set");
+                }
                 lock (mPen)
                 {
                     // horizontalAxis must be set before any line is drawn; each line runs from y 0
@@ -81,6 +99,23 @@
                 }
 
             }
+            // Traced after the loop, so that a failing grid does not alternate between two messages.
+            TraceDrawState("drew " + verticalLinePos.Count + " vertical line(s)");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a drawing pass to the trace output. An outcome equal to the last
+        /// one written is dropped, so repeated repaints do not flood the output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDrawState(String state)
+        {
+            if (state == lastTracedState)
+            {
+                return;
+            }
+            lastTracedState = state;
+            Trace.WriteLine(state, "LVGraphicClockGrid");
         }
 
     }
